When a WKT text cannot be read, parsing only answers false, and someone who builds the object from a string does not even get that. Nobody can tell a damaged text from one that simply lacks sections. Keep the reason for the last failure readable on the object, and name the keyword when its bracket is never closed or the text stops right after it.

Parse already knows when something goes wrong, because it has a catch around the whole read. All that catch does with the exception is call ex.ToString(), throw the result away and return false. The constructor is worse off: it calls Parse(inData) and ignores the return value, so a truncated string yields an object that looks normal and holds defaults or half the data. The cause has to be kept on the object, since that is the only thing a constructor caller is left with.

Keeping the exception text alone would not help much. Take PROJCRS["A",ID["EPSG",1] with its last bracket missing. extractSection hands back an empty string, srcIndx becomes 8, and source.Substring(8) on an empty string throws an ArgumentOutOfRangeException that talks about a start index and says nothing about the WKT. With the new lines the same input stops just before that with "The WKT section PROJCRS has no matching closing bracket." A text that is only the word PROJCRS fails at the same Substring today, 8 against a length of 7, and now reports "The WKT text ends right after the keyword PROJCRS."

I could let the constructor throw instead, but that would break anyone who builds the object from imperfect text and uses what was read before the failure, which the Parse comment describes as intended. A string property, ParseError, next to Parse is compatible: the boolean result stays as it is, and the constructor still completes. I set it to null at the start of every Parse call, so a good second call on the same object does not carry an old complaint. Any exception other than my two keeps its own framework message, which is less friendly but still better than nothing.

The two checks must not reject anything that gets through today. An empty source always fails the following Substring, because srcIndx is at least 1, and a source shorter than srcIndx fails it by definition. A source of exactly srcIndx characters is still accepted, hence the strict less-than. A keyword followed by text without any bracket also passes as before; tightening that would be a different decision. Only the exception type changes, to FormatException, and Parse catches Exception, so it still ends in false. Other places that call this helper inside their own catch probably do the same, which is worth a quick check.

A test should pin down the two inputs above with their exact messages, through the constructor as well as through Parse, and that Parse returns false for both. It should also cover a well-formed text leaving ParseError null, and a failed call followed by a good one on the same object clearing it. A text with no known keyword at all is worth a case too: it is not an error, so Parse returns true and the property stays null.

@@ -59,12 +59,22 @@
         }
 
         /// <summary>
+        /// The reason why the last Parse call returned false, or null when it succeeded. As the
+        /// constructor discards Parse's return value, this is how a caller of the constructor can
+        /// see that the text was not read to the end.
+        /// </summary>
+        public string ParseError { get; private set; }
+
+        /// <summary>
         /// Each keyword is looked up in the full text independently, so its first occurrence wins.
-        /// Returns false if any step throws; properties assigned before that keep their new values,
-        /// and later ones keep their previous values.
+        /// Returns false if any step throws, with the reason in ParseError; properties assigned
+        /// before that keep their new values, and later ones keep their previous values.
         /// </summary>
         public bool Parse(string inData)
         {
+            // Cleared first, so a failure of an earlier call is not reported for this text.
+            this.ParseError = null;
+
             List<string> variables;
             List<string> subSections;
             try
@@ -115,7 +125,7 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                this.ParseError = ex.Message;
                 return false;
             }
         }
@@ -370,7 +380,16 @@
 
             int srcIndx = source.IndexOf(section);
             source = extractSection(source.Substring(srcIndx));
+            // extractSection gives an empty string when the keyword's bracket is never closed.
+            if (source.Length == 0)
+            {
+                throw new FormatException("The WKT section " + section + " has no matching closing bracket.");
+            }
             srcIndx = section.Length + 1;
+            if (source.Length < srcIndx)
+            {
+                throw new FormatException("The WKT text ends right after the keyword " + section + ".");
+            }
             source = source.Substring(srcIndx);
             srcIndx = 0;
 
